Hardware decode selection gives up too easily when probing GPUs. Each probe loop walks gpu_list until it meets a null entry, so a list without a trailing null runs off the end. A probe helper that throws on one GPU has the same effect. Either way the exception escapes to the method-wide catch, and the method returns software decoding at once. For AUTO this also means the QSV fallback is never tried, and the remaining GPUs are never probed. A failure on one GPU, or reaching the end of the list, should only end that GPU's attempt. The search should then carry on exactly as if that probe had reported no support.

GetHardwareDecodeArgs has eight probe loops: an NVDEC loop and a QSV loop for each of the h264 group, vp9, hevc and av1. Every loop has the same header, `for (int ii = 0; gpu_list[ii] != null; ii++)`. The only thing that stops the walk is meeting a null element. Inside the loop the body calls one helper from CudaDecoderArguments or QsvCodecSupport with gpu_list[ii]. It returns that helper's string as soon as the ref flag comes back true.

The body of the method sits inside one try whose catch is empty, followed by a final `return ""`. That catch is the only error handling these loops have. Suppose indexing gpu_list at the end of the list throws, or a probe helper throws while testing one GPU. Control jumps straight out of every loop and every branch, and the caller is told to decode in software.

Two failures follow from this, and they share one cause. The first is the end-of-list case. If gpu_list is a collection that is completely filled, with no null after the last real entry, the NVDEC loop probes each GPU and then reads past the end. That throws, and the method returns empty. For an AUTO setting the QSV loop right below is never reached, even though the comments describe AUTO as trying NVDEC first and then QSV. The second is the per-GPU case. When the helper throws for the first GPU, for example because that device cannot run the test, the second GPU is never probed.

Take an hevc file with dec_hevc set to HW(AUTO) and a gpu_list that holds two entries and no trailing null. Today both NVDEC probes run and fail. The read at index 2 then throws into the outer catch, and the result is "". Under the intended behaviour the NVDEC loop ends cleanly after index 1. The QSV loop then probes both entries, and if the QSV helper sets iNV_dec_vc1 for either one, its fragment is returned.

Now take an h264 file with dec_h264 set to HW(NVDEC). Today, if GetH264HwAccelArgs throws for gpu_list[0], the result is "" regardless of gpu_list[1]. Afterwards that exception is caught inside the loop and only the first GPU is ruled out. The helper is then called for gpu_list[1], and if it sets iNV_dec_mpeg2 that string is returned.

For the end-of-list problem I want a single test for "is there a usable entry at this index" that every loop header can share. I don't want to copy a bounds check into all eight headers. The obvious bounds check would be `ii < gpu_list.Length`, but that assumes gpu_list is an array. Nothing in the loops tells me that: `gpu_list[ii] != null` compiles the same for an array as for a List. I would rather not depend on a type I am only inferring.

So I'll add a small private method, IsGpuListEntryAvailable(int index). It returns false when gpu_list is null, false when the indexer throws IndexOutOfRangeException (how arrays report a bad index), false when it throws ArgumentOutOfRangeException (how lists report it), and otherwise whether the entry is non-null. Each header becomes `for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)`. That keeps the stop-at-null rule and adds stop-at-end. Catching only the two out-of-range exceptions keeps any other surprise inside the method-wide catch, as it is today, rather than hiding it.

For the per-GPU problem, I'll wrap each helper call in its own try. dec_tstinput is declared as "" before the try and assigned inside it, and the catch moves on with `continue`. In the catch I'll also set the loop's ref flag (iNV_dec_mpeg2 for NVDEC, iNV_dec_vc1 for QSV) back to false. The helper receives that flag by ref, so it could set it to true and then throw before it has built a usable string. Without the reset, the next iteration or the next loop could start with a stale true.

Strictly, today's loops only read the flag right after a call that completed. But after a `continue` the next helper call runs anyway, and if it returns normally it overwrites the flag. So the reset matters mainly for clarity and for helpers that only set the flag on success. It costs nothing and rules out a false positive.

I considered one loop-wide try per loop instead of a try per call, since it would mean fewer lines. It would stop the exception from escaping the loop, and AUTO would still reach QSV. But a single bad GPU would still end the walk for its loop, and the remaining GPUs would be skipped. That is exactly the second failure I want to remove.

I also considered pulling the eight loops into one generic probe routine that takes a delegate. The helpers have different signatures, though: the h264 group passes dec_cuvidengine and the others don't. Two different flags are passed by ref, although both are local variables of the method that a lambda could capture. That would change the method's shape far more than this fix needs. Per-call try blocks in the file's existing bare-catch style stay closest to the surrounding code.

Some things must stay exactly as they are. A GPU whose probe completes and sets the flag still wins, and its string is still returned untouched. The fixed -hwaccel branches, the dec_def branch and the separate-render handling don't change. When gpu_list is null, today the first header throws a NullReferenceException and the outer catch returns "". With the new check no probe runs, control falls through, and the method still ends at the final "". So the caller sees the same empty result. A row-read failure, or any other exception outside the probe calls, still ends up in the outer catch.

Three comments need fixing. The one at the top of the outer try names "a probe helper" as something the empty catch swallows; that stops being true and should say that probe failures are handled per GPU. The one after the h264 NVDEC call says gpu_list is walked "until a null entry"; it needs to add the end of the list and mention skipped probes. Each new catch also gets a short comment explaining the flag reset.

A test should build a gpu_list with no trailing null and set dec_hevc to HW(AUTO). It should stub the NVDEC probe to fail and the QSV probe to succeed, then check that the QSV string comes back rather than "". A second test should make the probe throw for index 0 and succeed for index 1, and expect index 1's fragment. A third should set the flag to true and then throw, and check that the result is not that call's string. Finally, a null gpu_list should still give "".

@@ -35,9 +35,10 @@
             string iCropPadding
             )
         {
-            // An exception anywhere in the body, for example from reading the list row or from a
-            // probe helper, is swallowed by the empty catch. Control then ends at the final empty
-            // return, so the caller falls back to software decoding.
+            // An exception elsewhere in the body, for example from reading the list row, is
+            // swallowed by the empty catch. Control then ends at the final empty return, so the
+            // caller falls back to software decoding. A probe helper that throws is handled inside
+            // its own loop instead and only rules out that GPU.
             try
             {
                 // initial NV hwaccel testing result value
@@ -187,15 +188,27 @@
                         {
                             //NV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
 
                                 //NVDEC DECODING
-                                string dec_tstinput = CudaDecoderArguments.GetH264HwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, dec_cuvidengine, width, height);
-
-                                // gpu_list is walked from index 0 until a null entry. The first
-                                // GPU for which the helper sets the flag wins, and that helper's
-                                // string is returned unchanged.
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = CudaDecoderArguments.GetH264HwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, dec_cuvidengine, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU. The flag is cleared
+                                    // in case the helper set it before throwing.
+                                    iNV_dec_mpeg2 = false;
+                                    continue;
+                                }
+
+                                // gpu_list is walked from index 0 until a null entry or the end of
+                                // the list, skipping GPUs whose probe threw. The first GPU for
+                                // which the helper sets the flag wins, and that helper's string is
+                                // returned unchanged.
                                 if (iNV_dec_mpeg2)
                                 {
                                     return dec_tstinput;
@@ -214,11 +227,21 @@
                         {
                             //QSV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
 
                                 //QSV DECODING
-                                string dec_tstinput = QsvCodecSupport.GetAvcDecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, dec_cuvidengine, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = QsvCodecSupport.GetAvcDecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, dec_cuvidengine, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_vc1 = false;
+                                    continue;
+                                }
 
                                 // If no GPU sets this flag, control leaves the whole codec branch
                                 // without trying any fixed -hwaccel branch, and the method returns
@@ -320,10 +343,20 @@
                         {
                             //NV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
                                 //NVDEC DECODING
-                                string dec_tstinput = CudaDecoderArguments.GetVp9HwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = CudaDecoderArguments.GetVp9HwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_mpeg2 = false;
+                                    continue;
+                                }
 
                                 // The first GPU whose VP9 NVDEC probe sets the flag supplies the
                                 // fragment.
@@ -341,10 +374,20 @@
                         {
                             //QSV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
                                 //QSV DECODING
-                                string dec_tstinput = QsvCodecSupport.GetVp9DecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = QsvCodecSupport.GetVp9DecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_vc1 = false;
+                                    continue;
+                                }
 
                                 // If every QSV probe fails, the vp9 branch ends without a fixed
                                 // flag, and the result is empty.
@@ -427,11 +470,21 @@
                         {
                             //NV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
 
                                 //NVDEC DECODING
-                                string dec_tstinput = CudaDecoderArguments.GetHevcHwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = CudaDecoderArguments.GetHevcHwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_mpeg2 = false;
+                                    continue;
+                                }
 
                                 // The NVDEC probe uses the HEVC helper with the same width, height
                                 // and pixel profile as the other codecs.
@@ -447,11 +500,21 @@
                         {
                             //QSV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
 
                                 //QSV DECODING
-                                string dec_tstinput = QsvCodecSupport.GetHevcDecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = QsvCodecSupport.GetHevcDecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_vc1 = false;
+                                    continue;
+                                }
 
                                 // The QSV HEVC probe reports through the same shared flag as the
                                 // other QSV loops.
@@ -533,11 +596,21 @@
                         {
                             //NV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
 
                                 //NVDEC DECODING
-                                string dec_tstinput = CudaDecoderArguments.GetAv1HwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = CudaDecoderArguments.GetAv1HwAccelArgs(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_mpeg2, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_mpeg2 = false;
+                                    continue;
+                                }
 
                                 // The first GPU that passes the AV1 NVDEC probe supplies the
                                 // fragment; otherwise AUTO moves on to QSV.
@@ -553,11 +626,21 @@
                         {
                             //QSV_LOOP
 
-                            for (int ii = 0; gpu_list[ii] != null; ii++)
+                            for (int ii = 0; IsGpuListEntryAvailable(ii); ii++)
                             {
 
                                 //QSV DECODING
-                                string dec_tstinput = QsvCodecSupport.GetAv1DecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, width, height);
+                                string dec_tstinput = "";
+                                try
+                                {
+                                    dec_tstinput = QsvCodecSupport.GetAv1DecodeArguments(gpu_list[ii], dec_InputVideoFormatProfile, iVAAPISeparateRenderSwitch, ref iNV_dec_vc1, width, height);
+                                }
+                                catch
+                                {
+                                    // A failing probe rules out only this GPU.
+                                    iNV_dec_vc1 = false;
+                                    continue;
+                                }
 
                                 // If every AV1 QSV probe fails, control falls to the final empty
                                 // return.
@@ -713,6 +796,34 @@
             // This is reached when no branch returned, when every probe failed, or after a
             // swallowed exception.
             return ""; //No HWACCEL
+        }
+
+        /// <summary>
+        /// Tells whether gpu_list holds a usable entry at index. A missing list, an index past the
+        /// end or a null entry all end a probe walk, so a list without a trailing null no longer
+        /// throws out of GetHardwareDecodeArgs and skips the remaining probes.
+        /// </summary>
+        private bool IsGpuListEntryAvailable(int index)
+        {
+            try
+            {
+                if (gpu_list == null)
+                {
+                    return false;
+                }
+
+                return gpu_list[index] != null;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                // Arrays report an index past the end this way.
+                return false;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Lists report an index past the end this way.
+                return false;
+            }
         }
 
         /// <summary>
